When a known workflow path cannot be turned into an activity, the caller gets a bare loader, reflection or cast exception. This happens when its assembly or type is missing, its constructor fails, or it is not an Activity. Nothing in it says which workflow file was requested. Failures should name the path and keep the original cause.

Today MapFilePathToActivity matches the relative path exactly and calls Activator.CreateInstance with an assembly name and a type name. It then unwraps the handle and casts the result to Activity. The existing comment already admits that a missing assembly or type throws instead of returning null. What escapes is whatever the runtime raises: FileNotFoundException or FileLoadException for the assembly, TypeLoadException or MissingMethodException for the type, TargetInvocationException when the constructor itself throws, or InvalidCastException if the type is not an Activity. None of these mention the workflow path. The mapping from path to assembly is not obvious, since "sites\kill process.xaml" becomes "desafio_entrada_dados.sites_kill_process". So a caller looping over paths, as the example program probably does, cannot tell which file broke.

The branches share one exit shape, so I keep them as they are in a private CreateActivity method. The public MapFilePathToActivity becomes a thin wrapper that catches only those specific exception types plus BadImageFormatException and rethrows an InvalidOperationException naming the path. The original exception stays as the inner exception. Wrapping each of the eight CreateInstance calls separately would repeat the same try/catch eight times and invite drift. A catch-all would also swallow unrelated faults such as argument errors. For TargetInvocationException the message is generic, so the new message uses the inner exception's message when there is one.

The null path must not change. Unknown paths like "main.xaml" or "sites/kill process.xaml" still reach the final return null without throwing, so the Null assertions keep holding. Successful calls still return a new instance each time, so NotSame still holds. The public signature and name stay identical. The header comment and the Main.xaml comment both describe the throwing behaviour and need to say what is thrown now.

For example, if the desafio_entrada_dados_Main assembly is absent, "Main.xaml" now raises a FileNotFoundException about that assembly with no hint of the file. With the new wrapper it raises InvalidOperationException "Could not create the activity for workflow file 'Main.xaml': Could not load file or assembly …", with the FileNotFoundException as InnerException. A test should pin down that type, that the path appears in the message, and that the inner exception is preserved.

@@ -2,7 +2,8 @@
  * Turns a workflow file's relative path into a fresh instance of the activity type built from it.
  * Each known path is matched exactly and paired with one assembly name and one type name. The pair
  * is passed to Activator.CreateInstance, and the returned ObjectHandle is unwrapped and cast to
- * Activity. Unknown paths yield null.
+ * Activity. Unknown paths yield null. When a known path's activity cannot be loaded, constructed or
+ * cast, an InvalidOperationException naming the path is thrown with the original error as its cause.
  */
 #pragma warning disable
 namespace UiPath
@@ -14,10 +15,26 @@
         /// null.
         /// </summary>
         public static System.Activities.Activity MapFilePathToActivity(string relativePath) {
+            try {
+                return CreateActivity(relativePath);
+            }
+            catch (System.Exception ex) when (ex is System.IO.FileNotFoundException
+                || ex is System.IO.FileLoadException
+                || ex is System.BadImageFormatException
+                || ex is System.TypeLoadException
+                || ex is System.MissingMethodException
+                || ex is System.Reflection.TargetInvocationException
+                || ex is System.InvalidCastException) {
+                throw new System.InvalidOperationException(
+                    @"Could not create the activity for workflow file '" + relativePath + @"': " + (ex.InnerException ?? ex).Message, ex);
+            }
+        }
+
+        private static System.Activities.Activity CreateActivity(string relativePath) {
             if (relativePath == @"Main.xaml") {
                 // Every call loads the named assembly if needed and runs the type's parameterless
                 // constructor, so callers get a new activity each time; a missing assembly or type
-                // throws instead of returning null.
+                // throws instead of returning null, and MapFilePathToActivity reports it with the path.
                 return (System.Activities.Activity)System.Activator.CreateInstance(@"desafio_entrada_dados_Main", @"desafio_entrada_dados.Main").Unwrap();
             }
 
